The text in the level-complete overlay does not stay with its box. The box is scaled to the window, but the lines of text keep a fixed spacing, margin and size. On a small window the lower lines fall below the box, and on a large one they bunch up in its top half. More than four lines also run off the bottom at any size.

Margin, spacing and text size should follow the box. Longer lists should close up and shrink so that the last line stays inside its height. An overlay of up to four lines in an unscaled box must look as it does now, and so must text added at an explicit start position.

The overlay mixes two kinds of measurement. In AddBox the size goes through SharedValues.GetSizedValue, with 300 for the width and 250 for the height, so the box on screen is whatever those come to for the current window. The text is measured in plain pixels: it starts at Box.Position.Top + 10, each line adds 55 * index, and the glyph scale is always 1.4f. The start point comes from the box, but nothing after it does.

When the box comes out at exactly 300 by 250, the numbers agree. Because index is raised before it is used, the lines sit at 65, 120, 175 and 230 below the top edge, and the fourth leaves 20 pixels to the bottom. When the box comes out 200 high, the same four lines land at the same offsets, so the fourth is 30 pixels below the bottom edge. When it comes out 500 high, all four sit in the upper half and look small.

The second failure needs no scaling at all. A fifth line goes to 285 below the top, while the box is 250 high. The method takes a list of any length and never looks at its count, so a caller with one more message gets text floating under the box. The level-complete rule passes a list called DisplayMessages to AddLevelCompleteOverlay. I don't know how long that list gets, so I treat every length as legitimate.

I want the factor to come from the box itself: Box.Position.Height over the nominal 250, and Box.Position.Width over the nominal 300. The alternative the code suggests is to pass 10 and 55 through GetSizedValue as well. That would fix the window case, but its results go straight into sprite calls here, so I would be guessing at their type and rounding. Position already yields the whole numbers used for the start point, and AddBox reads its Width right after resizing in order to centre the box, so it reflects the final size.

For the long lists I considered making the box taller. AddBox takes no arguments and is public, and it runs before the text is added, so growing it would mean changing the order or the signature, and a tall box could outgrow a small window. Closing the lines up is more contained. Four lines is what the current spacing fits, so the factor is four divided by the larger of four and the count. It is exactly one for short lists, and an empty list cannot cause a division by zero.

That factor has to apply to the glyphs too. If I only reduced the spacing, lines at 1.4f would start to overlap as the list grew. Multiplying both by the same number keeps the ratio of text height to line gap as it is today. The width needs some care: if the window stretches the two axes differently, scaling glyphs by height alone could make a line too wide for a narrow box. So the spacing follows the height, and the text size follows the smaller of the two ratios.

Worked through for five lines in an unscaled box, the factor is 0.8, the spacing becomes 44 and the text scale 1.12. The offsets are 54, 98, 142, 186 and 230, so the last line lands where the fourth one lands now, instead of at 285. For four lines in a box 240 wide and 200 high, both ratios are 0.8, the margin becomes 8 and the spacing 44. The offsets are 52, 96, 140 and 184, all within 200, where the present lines end at 230.

The overload that takes startX and startY is public, and a caller who uses it has chosen a position that may have nothing to do with the box. It should keep the 55 pixel spacing and the 1.4 scale whatever the box size is. So the loop moves into a private method that receives spacing and scale, and that overload passes the plain values, while the overload that starts from the box passes the fitted ones. The names given to the lines are still built the same way, which matters because removal works by name.

Spacing now becomes fractional for most window sizes. Text drawn at fractional positions tends to look soft, so I round each offset to a whole pixel. I round the product of spacing and index, not the spacing itself, because rounding the spacing first would let the error grow with every line. At the nominal size the product is 55 times the index, and rounding does not alter it.

The sizes 300 and 250 are now needed in two places, once to size the box and once to work out the ratios. If they were typed twice, someone could resize the box and leave the text scaled against the old numbers. I give them names beside the other static fields, with the margin, spacing, scale and line count, and AddBox uses the same ones. The comment about offsets inside the loop also needs new wording, since 65 and 120 hold only for an unscaled box with up to four lines.

One limit remains. This keeps the lines within the height of the box, but a single very long message can still be wider than it, as it can today; wrapping is a separate matter. A test should pin the four offsets and the 1.4 scale at the nominal size, the five-line case ending at 230, a smaller box with four lines, an empty list, and the explicit-start overload keeping its 55 pixel steps when the box is scaled.

@@ -1,8 +1,9 @@
 /*
  * Draws a centred box with lines of text over the screen, and later removes it. AddBox must run
- * before AddText, because the text is positioned from the box. Every sprite goes into both the
- * live and the backup sprite lists, so it can be removed from both by name. The box is held in a
- * static field, so each new overlay replaces the tracked box.
+ * before AddText, because the text is placed, spaced and sized from the box, so that the lines
+ * keep within its height. Every sprite goes into both the live and the backup sprite lists, so it
+ * can be removed from both by name. The box is held in a static field, so each new overlay
+ * replaces the tracked box.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     {
         static GameSprite Box;
         static string BoxSpriteName = "LevelCompleteBox";
+        // The nominal size of the box, before it is scaled to the window.
+        const int BoxWidth = 300;
+        const int BoxHeight = 250;
+        // The text layout that belongs to a box of the nominal size.
+        const int TopMargin = 10;
+        const int LineSpacing = 55;
+        const float TextScale = 1.4f;
+        // The number of lines that fit in the box at the full spacing and text size.
+        const int LinesAtFullSize = 4;
         static List<String> BoxTextSpriteNames = new List<string>();
         public static void AddLevelCompleteOverlay(List<String> TextToDisplay)
         {
@@ -45,30 +55,48 @@
 
         public static void AddText(List<String> TextToDisplay, Color color)
         {
-            // Text is centred horizontally on the box and measured from 10 pixels below the box's
-            // top edge.
+            // The box is scaled to the window, so the margin, the spacing and the text size are
+            // scaled by the size that the box ended up with.
+            float widthScale = Box.Position.Width / (float)BoxWidth;
+            float heightScale = Box.Position.Height / (float)BoxHeight;
+            // Longer lists are closed up and drawn smaller, so that the last line sits where the
+            // last full-size line would.
+            float lineFit = LinesAtFullSize / (float)Math.Max(LinesAtFullSize, TextToDisplay.Count);
+            float lineSpacing = LineSpacing * heightScale * lineFit;
+            // The smaller ratio is used, so that the text does not outgrow a narrow box.
+            float textScale = TextScale * Math.Min(widthScale, heightScale) * lineFit;
+            // Text is centred horizontally on the box and measured from the scaled margin below
+            // the box's top edge.
             int startX = Box.Position.Center.X;
-            int startY = (Box.Position.Top + 10);
-            AddText(TextToDisplay, startX, startY, color);
+            int startY = Box.Position.Top + (int)Math.Round(TopMargin * heightScale);
+            AddTextLines(TextToDisplay, startX, startY, lineSpacing, textScale, color);
         }
 
         public static void AddText(List<String> TextToDisplay, int startX, int startY, Color color)
         {
+            // An explicit start need not relate to the box, so the nominal layout is used as it is.
+            AddTextLines(TextToDisplay, startX, startY, LineSpacing, TextScale, color);
+        }
+
+        static void AddTextLines(List<String> TextToDisplay, int startX, int startY, float lineSpacing, float textScale, Color color)
+        {
             int index = 0;
             foreach (String text in TextToDisplay)
             {
-                // The index starts at 1, so with a start of top + 10, the first line sits at top +
-                // 65 and the second at top + 120.
+                // The index starts at 1, so the first line sits one spacing below the start. In an
+                // unscaled box with up to four lines, the first line sits at top + 65 and the
+                // second at top + 120.
                 index++;
                 GameText newText = new GameText();
                 // Each name is numbered so that each line can be removed by name later.
                 newText.GraphicName = "LevelCompleteText" + index + "*";
                 newText.Value = text;
-                newText.TextPosition = new Vector2(startX, startY + 55*index);
+                // The whole offset is rounded, so that rounding errors do not add up line by line.
+                newText.TextPosition = new Vector2(startX, startY + (int)Math.Round(lineSpacing * index));
                 newText.TextFont = SharedValues.Font;
                 newText.FixedPosition = true;
                 newText.TextColour = color;
-                newText.Scale = new Vector2(1.4f, 1.4f);
+                newText.Scale = new Vector2(textScale, textScale);
                 newText.CenterOrigin = true;
                 newText.SetCenterOrigin();
                 SpriteBatchActions.AddScreenGraphics(newText);
@@ -82,7 +110,7 @@
             // The box starts at a scaled (100, 300), is resized to a scaled 300 by 250, and is
             // then centred.
             Box = new GameSprite(BoxSpriteName, TextureStore.GetTexture("OverLayBox"), SharedValues.GetSizedValue(100, 0).X, SharedValues.GetSizedValue(0, 300).Y);
-            Box.ModifySpriteSize(SharedValues.GetSizedValue(300, 0).X, SharedValues.GetSizedValue(0, 250).Y, false);
+            Box.ModifySpriteSize(SharedValues.GetSizedValue(BoxWidth, 0).X, SharedValues.GetSizedValue(0, BoxHeight).Y, false);
             // Centring example: on a 480-pixel-wide window, a 300-pixel box gets x = 240 - 150 =
             // 90.
             Box.ModifyPosition(SharedValues.WindowWidth / 2 - Box.Position.Width / 2, SharedValues.WindowHeight / 2 - Box.Position.Height / 2);
